A reminder carries the date it is meant for, but it cannot say whether that moment has arrived, nor what an unset date means. Let code holding a reminder ask whether it is due at a given moment, so every sender applies one rule.

ReminderDate is a plain DateTime with a summary that only repeats its name. Whoever wants to know if a reminder should go out has to compare the date by hand, and has to decide alone whether the exact moment counts and what to do when no date was given. Because the property is not nullable, an unset date is DateTime.MinValue, which looks like a real date in the distant past. Two places that settle these questions differently would probably deliver the same reminder at different times.

I want the rule to live next to the date, as a method IsDue that takes the moment to judge against. A method suits this better than a computed property: the class is a request and is probably serialized, and an extra readable property could turn up in the payload. Taking the moment as an argument rather than reading the clock inside also leaves the choice between local time and UTC with the caller, since nothing about ReminderDate says which one it holds.

The comparison is ReminderDate <= asOf. With ReminderDate at 10 May 2024 09:00, asking at 08:59:59 gives false and asking at 09:00:00 gives true; today there is no member to ask, only the raw date. With the date left unset, any moment gives true, so a reminder without a date is due straight away. That falls out of the comparison without a special branch, but it deserves a sentence on the property so that nobody takes it for an accident.

The remaining trap is that DateTime comparison looks at ticks and ignores Kind, so a UTC date checked against a local moment is off by the zone offset. I prefer to document that over converting, because converting an unspecified Kind would be a guess. Tests should pin down the instant just before, the exact instant, a later one, and the unset date. The property keeps its type and default, so existing assignments behave as they do now.

@@ -70,6 +70,8 @@
         public string ExecutedActionId { get; set; }
         /// <summary>
         /// Reminder Date 
+        /// Left unset it is DateTime.MinValue, and the reminder counts as due straight away; see
+        /// IsDue.
         /// </summary>
         public DateTime ReminderDate { get; set; }
 
@@ -88,6 +90,22 @@
         new public RedirectOptions RedirectOptions { get; set; }
         #endregion [-> Public Properties <-]
 
+        #region [-> Public Methods <-]
+
+        /// <summary>
+        /// Tells whether the reminder is due at the given moment; the exact ReminderDate counts as
+        /// due. DateTime comparison ignores Kind, so pass a moment on the same clock (local or UTC)
+        /// as ReminderDate.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the reminder against</param>
+        /// <returns>True when ReminderDate is at or before the given moment</returns>
+        public bool IsDue(DateTime asOf)
+        {
+            return ReminderDate <= asOf;
+        }
+
+        #endregion [-> Public Methods <-]
+
     }
 
     /// <summary>
